Text shapes on a slide always get a name made only of "object" and the shape id, while picture boxes can also carry a slide prefix. Shapes with the same id on different slides therefore end up with the same name on the page. Code that builds slides should be able to supply such a prefix for text shapes too. Without one, names must stay as they are.

PlaceShape sets view.Name to "object" plus shape.Id and nothing else, and BuildView calls it with just the view and the shape. Neither place lets a caller say which slide the shape belongs to. The comment above the name says picture boxes use this same form only when they have no slide prefix, so the idea of a prefix already exists in the program and text shapes simply lack it. If ids are only unique within one slide, which I infer and which still has to be checked, two slides on one page can produce the same name. A selector or script that goes by that name would then probably hit both.

I want the prefix to be optional and to come from whoever builds the slide. Deriving it here from the shape would be a guess: all this code reads for the name is the Id, and nothing around it tells me which slide the shape is on. So the caller hands over the finished text, separator included, and it goes directly in front of "object". I don't insert a separator of my own, because the picture boxes' exact prefix format is not something this code states, and a caller who wants to match it needs full control.

On the controller I prefer a settable NamePrefix property to another constructor argument. CustomHtmlController derives from this class and its BuildView calls the base one, so it gets the option without any change to its own constructor. The property has to be set before the view is built, since BuildView reads it when it calls PlaceShape, and its comment should say so. For the static method, ShapeCollectionController calls PlaceShape directly with a view and a shape for plain text shapes. That two-argument form therefore stays and passes null on to a new three-argument form that does the work. Both routes can then use a prefix, and the existing call compiles and behaves as it does today.

For a shape with Id 7, the present lines give "object7" whatever slide it is on. With the new lines, no prefix still gives "object7", while a prefix of "slide2_" gives "slide2_object7". Null and an empty string both mean no prefix, because C# string concatenation treats null as empty, so no extra branch is needed. The prefix is not checked or cleaned; the caller has to pass something that is valid in a name. The comment about the picture box form needs rewording, as it would otherwise suggest that a prefix never occurs here.

A test should pin down that the two-argument PlaceShape still yields "object7", that null and "" passed explicitly yield the same, and that "slide2_" yields "slide2_object7". A further case should set NamePrefix on the controller, build it and check the view's Name, so that the hand-over in BuildView is covered as well. Comparing Left, Top, Width and Height with and without a prefix is worthwhile too, because the prefix must affect the name only.

@@ -30,10 +30,17 @@
 
         public Shape Shape { get; private set; }
 
+        /// <summary>
+        /// Optional text put directly in front of the shape's name, separator included, so that
+        /// shapes with the same id on different slides can be told apart. Null or empty means no
+        /// prefix. Must be set before the controller is built.
+        /// </summary>
+        public string NamePrefix { get; set; }
+
         protected override void BuildView()
         {
             var view = (AbstractShapeView)this.View;
-            PlaceShape(view, this.Shape);
+            PlaceShape(view, this.Shape, this.NamePrefix);
             // Read before the paddings are set, but rendering comes later in Build, so the
             // template still sees them.
             this.Template = this.Placeholders.Get("textblock_html");
@@ -64,12 +71,21 @@
         /// </summary>
         public static void PlaceShape(AbstractShapeView view, Shape shape)
         {
+            PlaceShape(view, shape, null);
+        }
+
+        /// <summary>
+        /// Places the shape in the same way, with namePrefix put directly in front of its name.
+        /// The prefix affects the name only; null or empty means no prefix.
+        /// </summary>
+        public static void PlaceShape(AbstractShapeView view, Shape shape, string namePrefix)
+        {
             // The place depends on ParentSize, so callers must set it before calling;
             // ShapeCollectionController does this for each shape.
             Point location = PositionConverter.ConvertToRoundedLocation(shape.Position, shape.Size, view.ParentSize);
-            // The same "object" plus Id form that picture boxes use when they have no slide
-            // prefix.
-            view.Name = "object" + shape.Id;
+            // Without a prefix this is the same "object" plus Id form that picture boxes use when
+            // they have no slide prefix. A null prefix concatenates as an empty string.
+            view.Name = namePrefix + "object" + shape.Id;
             view.Width = (int)Math.Round(shape.Width);
             view.Height = (int)Math.Round(shape.Height);
             view.Left = location.X;
